An authentication result built from a warning-style return always reports that no project refresh is needed, even when the caller knows one is. One built from such a return or from raw values can never say that an exception caused the failure, nor carry its call stack. Callers must either lose that information or convert the return first, which reduces its result code to plain success or error. Let callers optionally state the refresh need and the exception details on those paths. Existing calls must compile unchanged and give the same results.

The result has eight pieces of state, but which of them a caller can set depends on the constructor used. The raw-value constructor takes the outcome code, message, detail and three flags, and leaves IsException false and PileAppel null. The one taking an IRetourAvecErreur fills those two itself, in its own body, after chaining to the raw one. The one taking a RetourAvecErreurEtWarning passes a literal false for the refresh flag and has no way to mention an exception at all.

The cause is simply that the shared constructor never learned about the exception pair. Because the raw constructor does not accept them, the IRetourAvecErreur path has to assign the fields afterwards, and any other path that goes through the raw one silently gets the defaults. The hard-coded false for isMettreAJourProjets is a separate gap with the same effect: a caller holding a warning-style return cannot say what it knows.

The obvious way round is to turn the warning-style return into an IRetourAvecErreur first, and the authentication helper already does such a conversion before building its result. That costs information, because this path maps the source to one of two codes, OperationReussie or Erreur, according to IsOperationReussie. The warning path keeps retour.Resultat as it is, which is the very reason to have it. A caller should not have to choose between the exact code and the refresh flag.

Take a warning-style return whose Resultat is some code other than those two, with message "M", on a connected server where the projects need refreshing. Today the direct constructor gives that code and "M", but IsMettreAJourProjets is false whatever the caller wants. Going through the interface can give true, but Resultat becomes OperationReussie or Erreur. With the new optional argument set to true, the direct constructor gives the untouched code, "M" and IsMettreAJourProjets true together.

For the exception details, take a caller that catches an exception and builds a raw result with Erreur, "M" and "D". Today it ends with IsException false and PileAppel null, so it looks like an ordinary refusal. If the caller passes true and the stack text "S" as the last two arguments, IsException is true and PileAppel is "S". If it passes neither, it gets exactly false and null, as now.

I extend the raw constructor with two trailing optional parameters and let it assign all the fields. The IRetourAvecErreur constructor then hands retour.IsException and retour.PileAppel down the chain and needs no body of its own, so its outcome is the same. The warning constructor gains three optional parameters in the same order. I considered accepting an Exception object instead, but the interface already describes the situation as a flag plus a string, and following that shape lets a caller forward details it received from another layer without having the exception itself. I do not give the interface path override arguments: its source already speaks for itself, and two competing values would need a precedence rule.

Compatibility rests on the new parameters coming last with defaults of false and null. Positional calls with three arguments after a return, or five or six raw values, still bind as before, and so do the calls that name isMettreAJourProjets. Optional parameters do change the compiled signatures, so the projects that build these results must be rebuilt along with this one; I assume they are built together, but that should be checked. One overload point also deserves a check: if RetourAvecErreurEtWarning implemented IRetourAvecErreur, a four-argument call with it would now prefer the warning constructor. The helper's explicit conversion suggests it does not.

I do not try to read exception details out of the warning-style return. The constructor uses only its Resultat, Message and Detail, and whether it offers anything more would have to be confirmed. The comment there should therefore say plainly that these values come from the caller. The remark that the raw path always leaves IsException false and PileAppel null also stops being true and has to be reworded, and the two properties deserve a short description now that their values can come from two places.

Tests should pin down the defaults on both extended constructors, then the supplied values reaching IsMettreAJourProjets, IsException and PileAppel with Resultat unchanged on the warning path. A further case should cover an IRetourAvecErreur with IsException true and a known call stack, since that assignment moves into the shared constructor. I would also check that the refresh flag and the exception flag are independent, because adjacent booleans in a chained call are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Immutable result of an authentication attempt: an outcome code with message and detail, plus
  * flags for server connection, cancellation and project refresh. It can be built from raw values
- * or from either of two error-result types.
+ * or from either of two error-result types. Whichever way it is built, it can also carry an
+ * exception flag and a call stack.
  */
 namespace MyKernel.BI.Service.Authentification;
 
@@ -24,9 +25,10 @@
     private readonly bool _isMettreAJourProjets;
 
     /// <summary>
-    /// On this path IsException stays false and PileAppel stays null.
+    /// The other constructors all go through this one. IsException stays false and PileAppel stays
+    /// null unless the caller supplies them, for instance when reporting an exception it has caught.
     /// </summary>
-    public RetourAuthentification(MyException.FW.Classe.EnumRetour resultat, string message, string detail, bool isConnectedToServeur, bool isAnnuled, bool isMettreAJourProjets = false)
+    public RetourAuthentification(MyException.FW.Classe.EnumRetour resultat, string message, string detail, bool isConnectedToServeur, bool isAnnuled, bool isMettreAJourProjets = false, bool isException = false, string pileAppel = null)
     {
         _resultat = resultat;
         _message = message;
@@ -34,6 +36,8 @@
         _isConnectedToServeur = isConnectedToServeur;
         _isAnnuled = isAnnuled;
         _isMettreAJourProjets = isMettreAJourProjets;
+        _isException = isException;
+        _pileAppel = pileAppel;
     }
 
     /// <summary>
@@ -41,23 +45,28 @@
     /// constructor that copies the exception flag and call stack from its source.
     /// </summary>
     public RetourAuthentification(MyException.FW.Interface.IRetourAvecErreur retour, bool isConnectedToServeur, bool isAnnuled, bool isMettreAJourProjets = false)
-        : this(retour.IsOperationReussie ? MyException.FW.Classe.EnumRetour.OperationReussie : MyException.FW.Classe.EnumRetour.Erreur, retour.MessageErreur, retour.DetailErreur, isConnectedToServeur, isAnnuled, isMettreAJourProjets)
+        : this(retour.IsOperationReussie ? MyException.FW.Classe.EnumRetour.OperationReussie : MyException.FW.Classe.EnumRetour.Erreur, retour.MessageErreur, retour.DetailErreur, isConnectedToServeur, isAnnuled, isMettreAJourProjets, retour.IsException, retour.PileAppel)
     {
-        _isException = retour.IsException;
-        _pileAppel = retour.PileAppel;
     }
 
     /// <summary>
-    /// The source's result code is kept as it is, and IsMettreAJourProjets is always false on this
-    /// path.
+    /// The source's result code is kept as it is. IsMettreAJourProjets, IsException and PileAppel
+    /// are not read from the source: they take what the caller supplies, and otherwise stay false,
+    /// false and null.
     /// </summary>
-    public RetourAuthentification(MyException.FW.Classe.RetourAvecErreurEtWarning retour, bool isConnectedToServeur, bool isAnnuled)
-        : this(retour.Resultat, retour.Message, retour.Detail, isConnectedToServeur, isAnnuled, false)
+    public RetourAuthentification(MyException.FW.Classe.RetourAvecErreurEtWarning retour, bool isConnectedToServeur, bool isAnnuled, bool isMettreAJourProjets = false, bool isException = false, string pileAppel = null)
+        : this(retour.Resultat, retour.Message, retour.Detail, isConnectedToServeur, isAnnuled, isMettreAJourProjets, isException, pileAppel)
     {
     }
 
+    /// <summary>
+    /// True when the source result or the caller reports that an exception caused the failure.
+    /// </summary>
     public bool IsException => _isException;
 
+    /// <summary>
+    /// Call stack given by the source result or by the caller, or null when none was given.
+    /// </summary>
     public string PileAppel => _pileAppel;
 
     public MyException.FW.Classe.EnumRetour Resultat => _resultat;
